GeneralRewardViewItem misbehaves when it is given a second prize. An icon still loading for the earlier prize can land on the newer one, the old icon stays up while a different commodity loads, and letter tiles pile up. A passport with no matching location leaves the previous prize on screen.

After SetPrize, the item should show only the latest prize: late icons ignored, one letter tile, no leftover icon from another commodity, and a blank item for an unmatched passport. GetIconPosition should return the letter tile's position for letter prizes. Repeating the same commodity must not blink its icon.

SetPrize is public and nothing limits it to one call per item, yet the configuring code behaves as if each item is filled once. ListRewardItemsView calls `item.SetPrize(prize, true)` on its rows, and a view like that probably hands a row a second prize at some point. So I want to treat "replace the prize" as a normal operation and look at what survives from the previous one.

The most harmful leftover is a texture still loading. The gift box branch asks GiftBoxAssetHelper for an icon and, in the callback, checks only that the item is not invalid or destroyed. The passport callback checks only that `_rewardTexture` is not null. The gacha callback assigns `mainTexture` with no check at all, and OnAssetLoaded ignores its commodity argument and again asks only whether the item is alive. None of them asks whether the prize that requested the texture is still the prize on the item.

Take gift box A followed by gift box B on the same item, with A's icon arriving last. Today B's texture is assigned first, then A's callback finds a live item and overwrites it, so the item is configured for B but wears A's icon. With a request number, a fresh item goes to 1 for A and 2 for B. B's callback carries 2 and is applied; A's carries 1, does not match 2, and returns. The result no longer depends on arrival order.

I considered comparing commodity keys in the callbacks instead of a number. It would settle the A and B case, but a passport's texture is for a next location that InventoryManager works out at the time of the call, so two requests under one key need not want the same picture. A counter says exactly what I mean, that this is the latest call, and treats every kind of prize alike. It has to move on every SetPrize, including those that load no texture, so that a currency prize also cancels a pending gift box icon.

Each branch has to capture the number before it calls its asset helper, because a helper may call back immediately when it already holds the texture. In that case the captured number equals the current one and the texture is applied as it is now. I also keep each branch's own way of assigning the texture: three write `mainTexture`, while OnAssetLoaded uses SafeSetTexture, and I have no reason to assume those behave identically.

The second leftover is the texture already on screen. Switching from one texture prize to another leaves the old image in `_rewardTexture` until the new one loads, so for a moment the item shows the wrong reward. Clearing it on every call would be too blunt, since a repeat of the same commodity with a new quantity would make a correct icon blink. So I clear it only when the item already had a commodity key and the new key differs. On the first prize the key is null, and whatever texture the prefab carries is left alone.

That comparison needs the old key, so the reset must run before SetPrize overwrites CommodityKey. I put it as the first statement and say so in its comment, because someone tidying the method later could easily swap the two and silently lose the clearing.

The third leftover is the letter tile. ConfigureAsLetterIngredient instantiates a new cell under `_letterTileCellTransform` on each call, and its own comment says so. Giving one item the letter Q and then the letter R leaves two cells under the same parent today, the Q and the R. Afterwards there is one, the R. The same letter given twice also ends with one cell instead of two.

I could keep the cell and just set Letter and Rarity again, but that relies on LetterTileCell redrawing itself whenever those properties change, which I would have to check. Destroying the tracked cell and creating a fresh one keeps setup on the path that already works. Destroy takes effect at the end of the frame, before rendering, so the two should not be drawn together. I destroy only the cell this item created and leave any other child of the transform in place.

Passports have a gap of their own. When TryGetLocationKey fails, nothing is configured and the item keeps its visuals and label, so a reused item goes on advertising the previous prize under the new key. Hiding all three visuals and emptying the label is the honest outcome, since there is no location to name. It also applies to a first prize, where prefab placeholders would stay up today, and I accept that because a placeholder is no more truthful there.

GetIconPosition belongs to the same problem. It returns the texture's position when the texture is active and otherwise the sprite's, so a letter prize reports the position of a sprite that has just been hidden. If the sprite sits at x = 10 and the tile parent at x = 25, a caller gets 10 today and should get 25. Texture and currency prizes keep the existing expression. A prefab without a tile parent falls back to the sprite, as now.

To answer that question the item has to know which visual it chose, and here the repetition becomes awkward. Every branch spells out the same trio of SafeActivate and SafeDeactivate calls in varying order. One method that takes the wanted visual, remembers it and switches all three replaces those trios, and gives the blank passport case a natural value. I keep SafeActivate and SafeDeactivate because they probably tolerate a prefab that lacks one of the references.

Callers should need no change. SetPrize keeps its signature and default argument, so the calls passing a prize and true from the list, subscription and league views still compile. For a first prize the chosen visual is the same as before, apart from the unmatched passport. The asset helper calls in ConfigureTextureForCommodity switch from a method group to lambdas with inferred parameter types, so they fit whatever delegate each helper declares and can carry the number.

Tests should pin the ordering with an asset helper whose callbacks fire on demand: two gift boxes completed in reverse order end with the second texture, and a gift box followed by currency ignores the late one. Others should check that two letter prizes leave one cell, that repeating a commodity keeps its texture while a different one clears it, that an unmatched passport hides everything and empties the label, and that GetIconPosition follows the tile parent for a letter and goes back to the sprite when currency follows. Destroying an item before a gacha icon arrives deserves a case too, since that callback has no guard today.

@@ -2,10 +2,11 @@
  * Renders one reward entry as an icon plus a text label. SetPrize records the prize's commodity
  * key, then picks a Configure method by commodity kind. Passports are checked on the raw prize;
  * every other kind is checked after converting the prize to a Reward, and anything unmatched falls
- * through to currency. Each Configure method that sets visuals shows one of three (texture, sprite
- * or letter-tile cell), hides the other two and fills the label. Textures arrive through
- * asset-helper callbacks, so the label can be set before the icon appears, and GetIconPosition
- * later reads whichever icon is active.
+ * through to currency. Each Configure method picks one of three visuals (texture, sprite or
+ * letter-tile cell) through ShowVisual, which hides the other two, and fills the label; a passport
+ * without a location shows none. SetPrize may be called again on the same item: textures arrive
+ * through asset-helper callbacks, and one requested for an earlier prize is ignored.
+ * GetIconPosition reads whichever visual stands for the current prize.
  */
 using MeldeVex.Client.Assets.Scripts.Models.Commodities;
 using MeldeVex.Client.Assets.Scripts.Services.Inventory;
@@ -46,6 +47,30 @@
         /// </summary>
         [UnityEngine.SerializeField] AnimaticCollection _animaticCollection;
 
+        /// <summary>
+        /// The visuals a prize can be shown with; None leaves all of them hidden.
+        /// </summary>
+        enum RewardVisual
+        {
+            None,
+            Texture,
+            Sprite,
+            LetterTile
+        }
+
+        RewardVisual _shownVisual = RewardVisual.None;
+
+        /// <summary>
+        /// Goes up with every SetPrize. A texture callback remembers the value it was requested
+        /// under, so a late one can be told apart from the current one.
+        /// </summary>
+        int _textureRequestId;
+
+        /// <summary>
+        /// The cell created for the current letter prize, or null for every other kind.
+        /// </summary>
+        LetterTileCell _letterCell;
+
         public AnimaticCollection AnimaticCollection { 
             get { 
                 return _animaticCollection;
@@ -60,10 +85,13 @@
 
         /// <summary>
         /// isLimitedTextSize matters only in the currency branch, where false always appends the
-        /// pluralized name.
+        /// pluralized name. Can be called repeatedly; only the latest prize is shown.
         /// </summary>
         public void SetPrize(Prize prize, bool isLimitedTextSize = true)
         {
+            // Has to come first, because it compares the new key with the previous one.
+            ResetForPrize(prize.CommodityKey);
+
             this.CommodityKey = prize.CommodityKey;            
 
             // Passports are detected on the prize itself and return before ToReward is called.
@@ -94,11 +122,70 @@
             }
         }
 
+        /// <summary>
+        /// Drops what the previous prize left on this item. Runs before CommodityKey changes,
+        /// because the old key decides whether the loaded icon may stay.
+        /// </summary>
+        void ResetForPrize(string commodityKey)
+        {
+            // Any texture still loading for an earlier prize is now out of date.
+            this._textureRequestId++;
+            RemoveLetterCell();
+
+            // The first prize leaves the prefab's texture alone, and a repeat of the same
+            // commodity keeps its icon so that a changed quantity does not make it blink.
+            var hadOtherCommodity = this.CommodityKey != null && this.CommodityKey != commodityKey;
+            if (hadOtherCommodity && this._rewardTexture != null) {
+                this._rewardTexture.mainTexture = null;
+            }
+        }
+
+        void RemoveLetterCell()
+        {
+            if (this._letterCell != null) {
+                Destroy(this._letterCell.gameObject);
+                this._letterCell = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given visual, hides the others and remembers the choice for GetIconPosition.
+        /// </summary>
+        void ShowVisual(RewardVisual visual)
+        {
+            this._shownVisual = visual;
+
+            if (visual == RewardVisual.Texture) {
+                this._rewardTexture.SafeActivate();
+            } else {
+                this._rewardTexture.SafeDeactivate();
+            }
+
+            if (visual == RewardVisual.Sprite) {
+                this._rewardSprite.SafeActivate();
+            } else {
+                this._rewardSprite.SafeDeactivate();
+            }
+
+            if (visual == RewardVisual.LetterTile) {
+                this._letterTileCellTransform.SafeActivate();
+            } else {
+                this._letterTileCellTransform.SafeDeactivate();
+            }
+        }
+
+        /// <summary>
+        /// True when a texture callback should be ignored: the item is gone, or SetPrize has been
+        /// called again since the texture was requested.
+        /// </summary>
+        bool IsStaleTextureRequest(int requestId)
+        {
+            return this.IsInvalidOrDestroyed() || requestId != this._textureRequestId;
+        }
+
         void ConfigureAsCurrency(Prize prize, bool isLimitedTextSize)
         {
-            this._rewardTexture.SafeDeactivate();
-            this._rewardSprite.SafeActivate();
-            this._letterTileCellTransform.SafeDeactivate();
+            ShowVisual(RewardVisual.Sprite);
 
             // The sprite name comes from the commodity key alone; the money test, symbol and name
             // come from the inventory lookup below.
@@ -127,14 +214,13 @@
 
         void ConfigureAsGiftBox(Prize prize)
         {
-            this._rewardTexture.SafeActivate();
-            this._rewardSprite.SafeDeactivate();
-            this._letterTileCellTransform.SafeDeactivate();
-
-            // The icon loads through a callback, which skips the assignment if this item has
-            // become invalid or destroyed by the time it fires.
+            ShowVisual(RewardVisual.Texture);
+
+            // The icon loads through a callback, which skips the assignment if this item is gone
+            // or shows another prize by the time it fires.
+            var requestId = this._textureRequestId;
             GiftBoxAssetHelper.GetIcon(prize.CommodityKey, delegate(UnityEngine.Texture asset) {
-                if (this.IsInvalidOrDestroyed()) return;
+                if (IsStaleTextureRequest(requestId)) return;
                 
                 this._rewardTexture.mainTexture = asset;           
             });
@@ -167,27 +253,29 @@
 
         void ConfigureAsPassport(Prize prize) {
             LocationKey locationKey;
-            // If the commodity key yields no location key, nothing is configured and the item
-            // keeps its current visuals and label.
             if(Passport.TryGetLocationKey(prize.CommodityKey, out locationKey)) {
                 var location = TorneVik.Common.Singleton<LocationService>.Instance.GetLocation(locationKey, true);
                 this.ConfigureAsPassport(location);
+            } else {
+                // Without a location there is nothing to show, and the previous prize must not
+                // stay up in its place.
+                ShowVisual(RewardVisual.None);
+                this._label.text = string.Empty;
             }
         }
         void ConfigureAsPassport(Location location)
         {
-            this._rewardSprite.SafeDeactivate();
-            this._rewardTexture.SafeActivate();
-            this._letterTileCellTransform.SafeDeactivate();
+            ShowVisual(RewardVisual.Texture);
+            var requestId = this._textureRequestId;
 
             // The passport shown is for the location after the given one, as returned by
             // InventoryManager; both the texture request and the label use that next location.
             var extraLocation = TorneVik.Common.Singleton<InventoryManager>.Instance.GetNextLocationForLocationOrNullIfLast(location).LocationOrNull();
             TorneVik.Common.Singleton<CollectionRewardsHelper>.Instance.GetLocationPassport(extraLocation, (UnityEngine.Texture asset, LocationKey model) =>
             {
-                // The callback can arrive after configuration, so the texture reference is checked
-                // before use.
-                if (_rewardTexture != null)
+                // The callback can arrive after configuration, so both the request and the texture
+                // reference are checked before use.
+                if (!IsStaleTextureRequest(requestId) && _rewardTexture != null)
                 {
                     _rewardTexture.mainTexture = asset;
                 }
@@ -198,17 +286,17 @@
 
         void ConfigureAsLetterIngredient(Reward reward)
         {
-            this._rewardSprite.SafeDeactivate();
-            this._rewardTexture.SafeDeactivate();
-            this._letterTileCellTransform.SafeActivate();
+            ShowVisual(RewardVisual.LetterTile);
             
             // The guarded defaults give an empty letter and Common rarity rather than throwing if
             // the commodity is not an Ingredient.
             var ingredient = reward.Commodity as Ingredient;
             WoFDebug.Assert(ingredient != null, "Ingredient is null");
 
-            // Each call instantiates a new cell under the letter-tile transform.
+            // ResetForPrize has already removed the cell of an earlier letter, so this is the only
+            // one under the letter-tile transform that belongs to a prize.
             var cell = this._letterCellPrefab.InstantiateWithParent(this._letterTileCellTransform, true);
+            this._letterCell = cell;
             cell.Letter = ingredient != null ? ingredient.Name : string.Empty;
             cell.Rarity = ingredient != null ? ingredient.Rarity : IngredientRarity.Common;
            
@@ -218,9 +306,8 @@
 
         void ConfigureAsGacha(Reward reward)
         {
-            this._rewardSprite.SafeDeactivate();
-            this._rewardTexture.SafeActivate();
-            this._letterTileCellTransform.SafeDeactivate();
+            ShowVisual(RewardVisual.Texture);
+            var requestId = this._textureRequestId;
             
             var gacha = reward.Commodity as MeldeVex.Client.Assets.Scripts.Models.Commodities.CraftingGacha;
             WoFDebug.Assert(gacha != null, "Crafting gacha is null");
@@ -228,6 +315,8 @@
             // The texture arrives through a callback; the label below is set without waiting for
             // it.
             MeldeVex.Client.Assets.Scripts.Components.CraftingGacha.CraftingGachaAssetHelper.GetGachaClosedIconHigh(gacha, delegate(UnityEngine.Texture2D texture) {
+                if (IsStaleTextureRequest(requestId)) return;
+
                 this._rewardTexture.mainTexture = texture;
             });
 
@@ -244,33 +333,39 @@
         /// both reporting to OnAssetLoaded.
         /// </summary>
         void ConfigureTextureForCommodity(WheelCommodity commodity) {
-            this._rewardSprite.SafeDeactivate();
-            this._rewardTexture.SafeActivate();
-            this._letterTileCellTransform.SafeDeactivate();
-
+            ShowVisual(RewardVisual.Texture);
+
+            var requestId = this._textureRequestId;
             var vanityFrame = commodity as VanityFrame;
 
             if (vanityFrame != null) {
                 TorneVik.Common.Singleton< MeldeVex.Client.Assets.Scripts.Components.PlayerProfile.VanityAssetHelper >.Instance.GetTexture(
-                    vanityFrame, OnAssetLoaded);
+                    vanityFrame, (texture, loadedCommodity) => OnAssetLoaded(requestId, texture));
             } else {
                 TorneVik.Common.Singleton< MeldeVex.Client.Assets.Scripts.Components.WorldTourMenu.Locations.LocationAssetHelper >.Instance.GetTexture(
-                    commodity, OnAssetLoaded);
-            }
-        }
-        /// <summary>
-        /// The commodity argument is ignored; the texture is applied only if this item is still
-        /// valid, because a load can complete after the item is gone.
-        /// </summary>
-        void OnAssetLoaded(UnityEngine.Texture texture, WheelCommodity commodity) {
-            if (!this.IsInvalidOrDestroyed()) {
+                    commodity, (texture, loadedCommodity) => OnAssetLoaded(requestId, texture));
+            }
+        }
+        /// <summary>
+        /// The texture is applied only if this item still exists and still shows the prize that
+        /// requested it, because a load can complete after either has changed.
+        /// </summary>
+        void OnAssetLoaded(int requestId, UnityEngine.Texture texture) {
+            if (!IsStaleTextureRequest(requestId)) {
                 this._rewardTexture.SafeSetTexture(texture);
             }
         }
 
+        /// <summary>
+        /// Position of the visual that stands for the current prize.
+        /// </summary>
         public UnityEngine.Vector3 GetIconPosition()
         {
-            // When the texture is inactive, as for currency and letter-tile items, the sprite's
+            if (this._shownVisual == RewardVisual.LetterTile && this._letterTileCellTransform != null) {
+                return this._letterTileCellTransform.position;
+            }
+
+            // Otherwise, when the texture is inactive, as for currency items, the sprite's
             // transform position is returned.
             return this._rewardTexture.gameObject.activeSelf ?
                 this._rewardTexture.transform.position :
